When the command terminates, it deletes the temporary files named in the per-process list in the temp folder, then deletes the list itself. If one of those files is still open at that moment, its deletion fails silently and its name is lost with the list, so nothing ever tries again and large leftovers can pile up. A file that cannot be deleted yet should stay recorded, one name per line as now, and be tried again the next time the command terminates. The list should disappear only once nothing in it is left to delete.

On termination the command opens a text file in the temp folder whose name carries the current process id, reads it line by line, and tries to delete each file named there. A failed deletion is swallowed by an empty catch so that the remaining names are still processed. After the loop the reader is closed and the list is deleted unconditionally. The swallowing is deliberate and right; the unconditional deletion is the trouble, because the list is the record of what still has to go.

The existing comment already concedes that files will sometimes not be deleted, because they are released only when some process finishes. That is the very case in which a second attempt would help, and the present code rules it out. Take a list with the lines a.ifc and b.ifc, where b.ifc is still open. Today a.ifc is deleted, b.ifc throws inside the try, the exception vanishes, and the list is removed. When the command terminates again, File.Exists on the list is false, or the list holds only newer names, and b.ifc stays on disk for good.

With the new behaviour the same input deletes a.ifc, collects b.ifc in remainingFiles, and writes the list back with b.ifc as its only line. If b.ifc has been released by the next termination, it is deleted, remainingFiles is empty, and the list goes too. For a list whose files can all be deleted, the outcome is the same as now: everything is gone after one pass, including the list.

I considered waiting and retrying inside the loop, but that would hold up the host for an unknown time, since nothing here says when the other process lets go. Leaving the list untouched after any failure would be simpler still, yet it would grow with names that are long gone. Writing back only the failures keeps it as short as the real backlog. The delete attempt moves into a small private method that returns whether the name is finished with, so the loop reads as one condition and the catch finally has a result to report instead of an empty body.

A name whose file no longer exists has to count as done, otherwise it would stay in the list forever. TryDeleteFile therefore returns true when File.Exists is false and returns false only when an exception occurs. Blank lines are skipped as before and are not written back. I keep the catch as broad as it is: narrowing it would let exceptions escape that are swallowed today, and one bad entry could then stop the rest of the cleanup. A file that can never be deleted, a read-only one for instance, costs one failed attempt per termination, which is acceptable.

The order at the end matters. The reader must be closed before the list is rewritten, because the open reader would block writing to the same path; the Close call therefore stays ahead of both branches. File.WriteAllLines puts one name on each line and ends the last with a line break, so the layout that the reader expects is kept, and a name appended later starts on its own line. Whatever code fills the list probably appends to it; that should be checked, since a writer that recreates the file would drop the retained names.

One limit remains. The process id is part of the list's name, so a file still locked at the last termination in a process is not picked up by a later process with another id. Its name at least stays on disk. Clearing up after ended processes would be a separate decision, so I leave it out. The comment above the path gains a sentence about the retained names, because its present wording suggests that such files are simply given up.

A test should put two files in the list, hold one open without sharing, and terminate: the free file is gone, the held one remains, and the list contains exactly the held name. After releasing it and terminating again, both the file and the list should be gone. A second case with a name that does not exist and a blank line should end with no list at all.

@@ -3,6 +3,7 @@
 using Pelrenor.PelvoLio.PCmdMgr;
 using Pelrenor.PelvoLio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -82,35 +83,57 @@
 
             // Get all temporary file name after finish the task to be deleted. This is temporary because the file is 
             // deleted one the process finish, not after finish the task. Therefore File will not be deleted some time.
+            // The names of such files stay in the list, so that the next Terminate tries to delete them again.
             string tempFilePath = Path.GetTempPath() + Path.DirectorySeparatorChar + "TempIFCFileToBeDeleted" + Process.GetCurrentProcess().Id.ToString() + ".txt";
 
             if (File.Exists(tempFilePath))
             {
+                List<string> remainingFiles = new List<string>();
                 string fileName = string.Empty;
 
                 StreamReader readFile = new StreamReader(tempFilePath);
                 while ((fileName = readFile.ReadLine()) != null)
                 {
 
-                    if (!string.IsNullOrWhiteSpace(fileName))
+                    // in case unable to delete want to proceed to delete other files.
+                    if (!string.IsNullOrWhiteSpace(fileName) && !TryDeleteFile(fileName))
                     {
-                        try
-                        {
-                            // in case unable to delete want to proceed to delete other files.
-                            if (File.Exists(fileName))
-                                File.Delete(fileName);
-                        }
-                        catch
-                        {
-
-                        }
+                        remainingFiles.Add(fileName);
                     }
                 }
                 readFile.Close();
-                File.Delete(tempFilePath);
+
+                if (remainingFiles.Count > 0)
+                    File.WriteAllLines(tempFilePath, remainingFiles);
+                else
+                    File.Delete(tempFilePath);
             }
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Delete one temporary file. Returns false when the file could not be deleted and has to
+        /// be tried again later.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                // A file that is already gone needs no further attempt.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
